Opening the visit window walks a city's whole reward table to build the hero reward preview, even when the first few items already fill every slot. Make the preview do only the table reads it needs, so cities with long reward lists open faster, with the same items and quantity ranges displayed.

Building the preview starts by collecting item ids into selectReward. Both loops run to the end: every entry up to VisitRewardsLength is fetched through RewardTable.RewardsByKey, and every item in it is resolved through ItemTable.ItemsByKey. Nothing compares the number collected with rewardList.Count, the number of slots that can display anything. The visit button on the world map opens this window for the selected city, so the cost probably returns on each opening, on the UI thread.

The natural bound is the slot count, tested in both loop conditions. The inner test stops partway through an entry, and the outer one avoids fetching the next entry at all. Caching the finished list per city would save more on repeat openings, but it needs a rule for when to drop it, and the first opening would still pay for the full walk. I also size the list to the slot count, since it can no longer outgrow it. The range call has a smaller waste of the same sort: rewardItem already holds the matched row, yet the maximum is read by fetching row j from maxRewardData again. Reading rewardItem.ItemNumMax gives the same number.

Take four slots and three entries of six items, all of them hero items. Today that costs three entry lookups and eighteen item lookups; with the bound it is one entry and four items, and the four ids are the same because the order is untouched. If only three items qualify across those entries, the count never reaches four and the walk still covers all eighteen. With no slots, neither loop body runs.

Ids past the last slot are probably never read, which I still have to check in the loop that fills the slots. One side effect is that a broken row behind the filled slots is no longer touched during collection, so it would not surface there. Tests should pin the displayed ids and ranges for fewer, exactly as many and more qualifying items than slots, plus an item repeated in two entries, which must still take two slots when there is room.

@@ -226,15 +226,17 @@
                 }
             }
 
-            // Collects the ids of hero, hero card and hero card shard items from every reward
-            // entry, in entry order. An item that appears in two entries is added twice and fills
-            // two slots.
-            var selectReward = new List<int>();
-            for (int i = 0; i < worldCityInfo.refData.VisitRewardsLength; i++)
+            // Collects the ids of hero, hero card and hero card shard items from the reward
+            // entries, in entry order, and stops as soon as there is one for every slot. The
+            // remaining entries and items are then not looked up at all. An item that appears in
+            // two entries is added twice and fills two slots, as long as slots are left.
+            var slotCount = rewardList.Count;
+            var selectReward = new List<int>(slotCount);
+            for (int i = 0; i < worldCityInfo.refData.VisitRewardsLength && selectReward.Count < slotCount; i++)
             {
                 var reward =
                     RewardTable.RewardsByKey(worldCityInfo.refData.VisitRewards(i));
-                for (int j = 0; j < reward.RewardItemLength; j++)
+                for (int j = 0; j < reward.RewardItemLength && selectReward.Count < slotCount; j++)
                 {
                     var rewardItem = reward.RewardItem(j).Value;
                     var item = ItemTable.ItemsByKey(rewardItem.ItemList);
@@ -270,7 +272,7 @@
                         if (rewardItem.ItemList == itemInfor.refId)
                         {
                             rewardList[i].SetNumberRange(minRewardData.RewardItem(j).Value.ItemNumMin,
-                                maxRewardData.RewardItem(j).Value.ItemNumMax, isMyGuild);
+                                rewardItem.ItemNumMax, isMyGuild);
                             break;
                         }
                     }
